The persistence tests for DatasourceManager only ever write a value once and read it back once. Nothing checks that a later save replaces an earlier one: turning iTunes searching off and then on again, or recording a newer fetch time for the same URL. The genre test also stops at one suppressed genre and never checks what happens when every genre is suppressed again. These are the paths a user takes when changing their mind, and a stale value there would go unnoticed. The tests should pin down both cases without loosening any existing check.

The two existing tests follow the same pattern. A manager built by NewManager writes something, then a second manager opened on the same database path reads it back. The first test stores a fetch time under "Excludehttp://store.example/house", turns UseWhenSearching off for iTunes and records suppressed genres. The second test unsuppresses all Pages genres, suppresses Techno through the live dictionary, persists, and checks that the reloaded manager selects only "house" from "Pages" with one data chunk.

Every value in those tests is written exactly once, into an empty database. That proves a value reaches storage. It does not prove that storage follows later changes. If the manager only inserted a row when none existed, or read back the first row it found for a key, both tests would still pass. A user would then see iTunes stay excluded from searches after switching it back on, or a store refetched much too often because an old fetch time survived. The round trip in the genre test has the same one-sidedness. It only covers moving from "nothing selected" to "one selected". Moving back to "nothing selected" is never shown.

I want two new cases and one sharpened check. The first case uses three managers on one file. The first manager stores a fetch time of 1 December 2026 at 10:00 for the house URL and turns iTunes searching off. The second manager, opened on the same file, stores 2 December 2026 at 08:30 for the same key and turns iTunes searching back on. The third manager must read the 08:30 value, report UseWhenSearching as true for iTunes, and list both "iTunes" and "Pages" for searching. The order matches the existing test's comment that the suppressed-genre map lists registered datasources in registration order. Under today's expectations alone, nothing rules out the third manager seeing the 10:00 time and only "Pages". With the new test, that outcome fails.

Writing that test with the inline dictionary literals from the first test would need four long SerializableDictionary initialisers. I prefer a small private helper next to NewManager. It builds a DatasourceUserSettings that sets UseWhenSearching for one named datasource and carries an empty suppressed-genre map. The helper stays private to the test class, so nothing else depends on it. I leave the first test's literal as it is. It deliberately includes the unregistered "Gone" entry and a "Pop" genre, and folding that into the helper would hide what the test is about. Passing an empty SuppressedGenres map rather than leaving it unset avoids depending on how the manager treats a missing map. That behaviour is not what this test is checking.

The second new case continues the genre round trip to its end. It unsuppresses all Pages genres, then sets both "House" and "Techno" to true in the live dictionary and persists. A reloaded manager should then report no selected genres, no selected datasource names, and zero data chunks. The zero matches the fresh-manager count that the existing test already asserts. This checks that suppressing genres again is stored as a real change, rather than the earlier unsuppressed state coming back. I use the display names "House" and "Techno" as keys, because the existing test already indexes the Pages map with "Techno" and its comment contrasts the display name "House" with the genre string "house".

The sharpened check belongs in the existing genre test. It currently asserts what the reloaded manager selects, but not what the suppressed-genre map itself says for Pages. I add two assertions: "Techno" reads back as true and "House" as false. That ties the selected-genre result to the stored flags. A manager that derived "house" some other way while losing the Techno flag would then be caught. This only adds assertions; the existing ones stay unchanged.

Edge cases: the three-manager test reuses the exact key format from the first test, so key encoding stays the same between writes. It also relies on SetLastFetchTimes and SetDatasourceUserSettings writing through without a separate Persist call. The first test already relies on that, since it never calls Persist. The all-suppressed test does call Persist, the same way the existing genre test does, because it changes the live dictionary rather than calling a setter. Each test creates its own TempFolder, so the new cases share no database with the old ones.

I considered also testing that a manager on a different database file starts from defaults. That mostly exercises TempFolder and file isolation rather than DatasourceManager's own job. It would also push the change well past what the two real gaps need, so I leave it out.

Finally, the header comment describes what the file checks. It currently lists only write-then-read and the fresh-manager genre state, so I extend it. It now also says that a later save replaces an earlier one and that suppressing every genre again leaves nothing selected after a reload. Nothing outside this test class calls these methods, so no names elsewhere are affected.

@@ -3,7 +3,8 @@
  * database, so that a second manager opened on the same file reads them back. Both managers come
  * from NewManager with identical datasources, so any difference between them must come from what
  * was stored. The genre test also shows that a fresh manager has no genre selected until one is
- * unsuppressed.
+ * unsuppressed. Further tests check that a later save replaces an earlier one for the next
+ * manager, and that suppressing every genre again leaves nothing selected after a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         {
             var pages = StoreConfigurations.HouseAndTechno("http://pages.example/__GenreString__");
             return new DatasourceManager(new List<TrackDatasource> { new TrackDatasourceiTunes(), new TrackDatasourceHtml(pages) }, new DataAccessManager(databasePath), new DLL_Settings());
+        }
+
+        /// <summary>
+        /// Settings that only set UseWhenSearching for one datasource and carry an empty
+        /// suppressed-genre map.
+        /// </summary>
+        private static DatasourceUserSettings SearchSettings(string datasourceName, bool useWhenSearching)
+        {
+            return new DatasourceUserSettings
+            {
+                DatasourceSettings = new SerializableDictionary<string, SerializableDictionary<string, bool>> { { datasourceName, new SerializableDictionary<string, bool> { { "UseWhenSearching", useWhenSearching } } } },
+                SuppressedGenres = new SerializableDictionary<string, SerializableDictionary<string, bool>>()
+            };
         }
 
         [Fact]
@@ -58,6 +72,28 @@
         }
 
         [Fact]
+        public void LaterSavesReplaceEarlierOnesForTheNextManager()
+        {
+            using (var folder = new TempFolder())
+            {
+                var first = NewManager(folder.File("db.s3db"));
+                first.SetLastFetchTimes(new SerializableDictionary<string, DateTime> { { "Excludehttp://store.example/house", new DateTime(2026, 12, 1, 10, 0, 0) } });
+                first.SetDatasourceUserSettings(SearchSettings("iTunes", false));
+
+                // A second manager on the same file changes both values back.
+                var second = NewManager(folder.File("db.s3db"));
+                var refetched = new DateTime(2026, 12, 2, 8, 30, 0);
+                second.SetLastFetchTimes(new SerializableDictionary<string, DateTime> { { "Excludehttp://store.example/house", refetched } });
+                second.SetDatasourceUserSettings(SearchSettings("iTunes", true));
+
+                var third = NewManager(folder.File("db.s3db"));
+                Assert.Equal(refetched, third.GetLastFetchTimes()["Excludehttp://store.example/house"]);
+                Assert.True(third.GetDatasourceSettings()["iTunes"]["UseWhenSearching"]);
+                Assert.Equal(new[] { "iTunes", "Pages" }, third.GetRegisteredDatasourcesForSearching().Select(datasource => datasource.GetName()));
+            }
+        }
+
+        [Fact]
         public void GenreSelectionSurvivesANewManager()
         {
             using (var folder = new TempFolder())
@@ -76,9 +112,31 @@
                 // display name "House".
                 Assert.Equal(new[] { "house" }, reloaded.GetAllSelectedGenres());
                 Assert.Equal(new[] { "Pages" }, reloaded.GetAllSelectedDatasourceNames());
+                // The stored flags match the selection: Techno suppressed, House not.
+                Assert.True(reloaded.GetSupressedGenres()["Pages"]["Techno"]);
+                Assert.False(reloaded.GetSupressedGenres()["Pages"]["House"]);
                 // One chunk for the one selected genre.
                 Assert.Equal(1, reloaded.GetTotalDataChunks());
             }
         }
+
+        [Fact]
+        public void SuppressingEveryGenreAgainLeavesNothingSelectedAfterReload()
+        {
+            using (var folder = new TempFolder())
+            {
+                var manager = NewManager(folder.File("db.s3db"));
+                manager.UnsupressAllGenres("Pages");
+                manager.GetSupressedGenres()["Pages"]["House"] = true;
+                manager.GetSupressedGenres()["Pages"]["Techno"] = true;
+                manager.Persist();
+
+                var reloaded = NewManager(folder.File("db.s3db"));
+                Assert.Empty(reloaded.GetAllSelectedGenres());
+                Assert.Empty(reloaded.GetAllSelectedDatasourceNames());
+                // No selected genres means no chunks, as for a fresh manager.
+                Assert.Equal(0, reloaded.GetTotalDataChunks());
+            }
+        }
     }
 }
